When a test in the Tasks tab suite looks up a task or checks a process comment and the data is not what it expects, the failure says little. "Sequence contains no matching element" does not tell the reader which tasks the service actually holds, and a failed comment check does not show which comments were posted. Failures should name what is really there.

The `Task` helper looks up a seeded instance with `Single(t => t.Id == id)` inside a lock on `service.Data`. When the id is missing, or appears twice, LINQ throws a bare InvalidOperationException with a generic message. It does not say which id was asked for or what the service holds. That hurts most for `Task(service, 605)` in the start-task test. That lookup relies on the service giving the new instance the next id, and a wrong guess there would show only "Sequence contains no matching element". The prompt test has the same weakness. It checks process 501's comments with `Assert.Contains(..., c => c.Text == "Duplicate")`, and xUnit then prints the comment objects rather than their texts. A wrong reason being sent, say "Not ours" instead of "Duplicate", would be hard to read from the failure.

I will keep the helper's contract of exactly one match and the same exception type. I will collect the matches myself, and when the count is not one, throw an InvalidOperationException. Its message gives the requested id, how many instances matched, and every id the service holds, each marked "(done)" where it applies. I considered an Assert.Single call instead. It would also fail on zero or two matches, but it would print the instances' ToString, which is probably just the type name. For the comments, I will project to the texts before asserting. `Assert.Contains("Duplicate", texts)` checks exactly what the predicate checked, and on failure xUnit lists the strings themselves.

The lock has to cover both building the message and the lookup, so the list is read consistently. The helper's summary comment says Single throws and must say what now throws instead. The returned instance is still the seeded object, so the tests that set `DueBy` or `Done` through it keep working.

For example, say the service numbered the started task 604. Today `Task(service, 605)` fails with "Sequence contains no matching element". Afterwards it fails with "Expected one task instance with id 605 but found 0; the service holds ids 601 (done), 602, 603, 604." That points straight at the numbering. For a successful lookup of 601 nothing changes.

@@ -18,13 +18,21 @@
     public class TaskTests
     {
         /// <summary>
-        /// Single throws unless exactly one instance has the id. The returned instance is the
-        /// seeded one itself, so setting its fields changes what the service serves.
+        /// Throws unless exactly one instance has the id, naming every id the service holds so a
+        /// failure shows what is there. The returned instance is the seeded one itself, so setting
+        /// its fields changes what the service serves.
         /// </summary>
         private static TaskInstance Task(CabinetService service, int id)
         {
             lock (service.Data)
-                return service.Data.TaskInstances.Single(t => t.Id == id);
+            {
+                var matches = service.Data.TaskInstances.Where(t => t.Id == id).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one task instance with id {id} but found {matches.Count}; the service holds ids " +
+                        string.Join(", ", service.Data.TaskInstances.Select(t => $"{t.Id}{(t.Done ? " (done)" : "")}")) + ".");
+                return matches[0];
+            }
         }
 
         /// <summary>Opens the first "Review invoice" (task 601) and its action list.</summary>
@@ -127,7 +135,12 @@
             device.Send("tap Duplicate");
             device.WaitFor("2 tasks");
             lock (service.Data)
-                Assert.Contains(service.Data.ProcessInstances.Single(p => p.Id == 501).Comments, c => c.Text == "Duplicate");
+            {
+                // Checking the texts rather than the comments makes a failure list every text the
+                // process holds.
+                var texts = service.Data.ProcessInstances.Single(p => p.Id == 501).Comments.Select(c => c.Text).ToList();
+                Assert.Contains("Duplicate", texts);
+            }
         }
 
         [Fact]
